Download, upload and delete in GDmsFileSys each work out the remote file name for themselves: the prefix, the first twelve characters of Remote.File, and an extension only when the file is not compressed. The same long condition stands in all three. If one copy is ever changed alone, a document could be stored under one name and then looked up or deleted under another. Please have the naming rule stated once and used by all three operations. This is a cleanup only: the resulting remote paths, and the failure on a too short Remote.File, must stay as they are.

The three operations have to agree on one thing above all, which is what a document is called on the remote side. Today that agreement rests on three copies of the same code. VirtualDownload, VirtualUpload and VirtualDelete each append Remote.FileNamePrefix and Remote.File.Substring(0, 12) to a directory, and each then repeats a four-part condition that decides whether "." and Remote.FileExtension follow. The copies match at the moment, so this is not a wrong result I am correcting. It is a rule that has no single home.

The risk is in the next change to that rule. Suppose someone adjusts when the extension is added and touches only the upload. Download then asks for a name that upload no longer writes, and delete looks for a file that is not there. Nothing in the compiler or in the shape of the code would point at the two forgotten copies. The condition is also long enough that comparing the three by eye is tedious, and the explanation of the twelve characters and the extension sits only beside the download copy.

I want a private method, GetRemoteFileName, that takes no arguments and returns just the file name. It reads the same Remote properties the operations read now, so there is nothing to pass in. Each operation keeps its own directory expression and puts the returned name behind it. The comments about the cut and about the extension move into the method, because that is where a reader will look for them, and the summary at the top of the file should say where the name comes from.

The obvious alternative is a method that returns the whole remote path. I decide against it because the directory part is not written identically everywhere. Download and upload join Site, Disk and Path first and then call AddBSlash on the joined string, while delete calls AddBSlash on Path separately. For an ordinary non-empty path these are probably equal, but for an empty or missing Path the answer depends on how AddBSlash treats such values and a string that already ends in a backslash. That would have to be checked before merging the two forms, and it is not needed to get the naming rule into one place.

There is one subtle point in returning only the name. The present condition runs EndsWith on the full path, and the new one runs it on the name alone. The name always has at least twelve characters, because Substring either yields exactly twelve or throws. So the two checks can differ only if "." plus the extension is longer than the name and reaches back across the backslash into the directory. An extension containing a backslash is not a usable extension, so I accept that the checks are equivalent for every value that makes sense here.

Take prefix d_, File 000000012345X, extension pdf and no compression, with a remote directory of C:\store\in. The present lines first give C:\store\in\d_000000012345 and then, since that does not end in .pdf, C:\store\in\d_000000012345.pdf. With the new method the name becomes d_000000012345.pdf and the operation puts C:\store\in\ in front of it, so the path is the same. With any compression other than No, both versions stop at d_000000012345.

The suffix check deserves its own example. With File 00000012.pdfX the first twelve characters are 00000012.pdf, which already ends in .pdf. The present lines leave d_00000012.pdf alone, and so does the method, since the ending lies wholly within the name. A blank or null FileExtension also adds nothing in either version, because the null test and the trimmed length test carry over in the same order.

Failures must stay where they are too. A Remote.File shorter than twelve characters throws ArgumentOutOfRangeException from Substring today, and in each operation it does so while the remote path is being composed. The method is called at that same point, for instance before download looks at whether the local directory exists, so the exception type and its moment do not move. I deliberately do not turn it into a GException, since that would be a different outcome for whoever handles it.

Nothing changes for code that uses the class. GDmsCommon creates it with new GDmsFileSys(LogEngine), and neither the constructor nor any protected override changes its signature. The method is private, so no new surface appears for subclasses or callers. Delete still traces the RemoteFile text right after composing it, and the text is the same.

A test should pin the agreement itself rather than the helper. With Remote pointing at a temporary directory, an upload should produce exactly d_000000012345.pdf for the first example, a download with the same settings should find it, and a delete should remove it. The same round with a compressed setting should use the bare name, and the 00000012.pdfX case should show that the extension is not doubled. A short Remote.File should still raise ArgumentOutOfRangeException from all three. Such tests probably need a test account for the impersonation, which has to be checked in the environment where they run.

@@ -3,8 +3,9 @@
  * running remote-side file operations under the Remote.User account through a GWinIdentity.
  * VirtualConnect creates that identity and VirtualDisconnect disposes it, so a connect must come
  * before any download, upload or delete, since all of them dereference it. Each operation builds
- * the remote name from Site, Disk and Path joined with backslashes, then Remote.FileNamePrefix and
- * the first twelve characters of Remote.File, plus the extension when the file is not compressed.
+ * the remote name from Site, Disk and Path joined with backslashes, then the file name composed by
+ * GetRemoteFileName: Remote.FileNamePrefix and the first twelve characters of Remote.File, plus the
+ * extension when the file is not compressed.
  * Data moves in 10,000,000-byte chunks appended to the target, with impersonation switched on
  * around remote-side access and off while local files are read or written.
  */
@@ -95,6 +96,28 @@
         }
 
         /// <summary>
+        /// File name of the document on the remote side, without the directory. Upload, download
+        /// and delete all use it, so that they address the same file.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRemoteFileName()
+        {
+            // Remote.File is cut to its first twelve characters, so a shorter value throws
+            // ArgumentOutOfRangeException here. For example prefix d_ and File 000000012345X
+            // give d_000000012345.
+            string filename = Remote.FileNamePrefix + Remote.File.Substring(0, 12);
+
+            // The extension is added only for uncompressed files and only when the name does not
+            // already end with it. Extension pdf turns d_000000012345 into d_000000012345.pdf,
+            // while a ZIP_NoPassword file keeps the bare name.
+            if (Remote.FileCompression == GDmsCommon.Compression.No && Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0 && !filename.EndsWith("."+Remote.FileExtension))
+            {
+                filename = filename + "." + Remote.FileExtension;
+            }
+            return filename;
+        }
+
+        /// <summary>
         /// Virtual connect implementation
         /// </summary>
         protected override void VirtualConnect()
@@ -132,18 +155,7 @@
             string RemoteDirectory = GDmsCommon.AddBSlash(Remote.Site) + GDmsCommon.AddBSlash(Remote.Disk) + Remote.Path;
 
             string localfile = GDmsCommon.AddBSlash(LocalDirectory) + Local.File;
-            // Remote.File is cut to its first twelve characters, so a shorter value throws
-            // ArgumentOutOfRangeException here. For example prefix d_ and File 000000012345X end
-            // the path in d_000000012345.
-            string remotefile = GDmsCommon.AddBSlash(RemoteDirectory) + Remote.FileNamePrefix + Remote.File.Substring(0, 12);
-
-            // The extension is added only for uncompressed files and only when the name does not
-            // already end with it. Extension pdf turns d_000000012345 into d_000000012345.pdf,
-            // while a ZIP_NoPassword file keeps the bare name.
-            if (Remote.FileCompression == GDmsCommon.Compression.No && Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0 && !remotefile.EndsWith("."+Remote.FileExtension))
-            {
-                remotefile = remotefile + "." + Remote.FileExtension;
-            }            
+            string remotefile = GDmsCommon.AddBSlash(RemoteDirectory) + GetRemoteFileName();
 
             if (!Directory.Exists(LocalDirectory))
             {
@@ -212,14 +224,7 @@
             // and extension rules as VirtualDownload.
             string destination = GDmsCommon.AddBSlash(Remote.Site) + GDmsCommon.AddBSlash(Remote.Disk) + Remote.Path;
 
-            string remotefile = "";
-            remotefile = GDmsCommon.AddBSlash(destination) + Remote.FileNamePrefix + Remote.File.Substring(0, 12);
-
-            
-            if (Remote.FileCompression == GDmsCommon.Compression.No && Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0 && !remotefile.EndsWith("."+Remote.FileExtension))
-            {
-                remotefile = remotefile + "." + Remote.FileExtension;
-            }
+            string remotefile = GDmsCommon.AddBSlash(destination) + GetRemoteFileName();
 
             // Checked under the process identity before any remote change, so a missing source
             // leaves the share untouched and raises 24200010 with the path.
@@ -310,12 +315,7 @@
             GDmsCommon.TraceOutLn(moLogEngine, "GDmsFileSys.VirtualDelete");
             // Builds the same remote name as upload and download, in one expression and with
             // AddBSlash applied to Path as well.
-            string remotefile = GDmsCommon.AddBSlash(Remote.Site) + GDmsCommon.AddBSlash(Remote.Disk) + GDmsCommon.AddBSlash(Remote.Path) + Remote.FileNamePrefix + Remote.File.Substring(0, 12);
-            
-            if (Remote.FileCompression == GDmsCommon.Compression.No && Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0 && !remotefile.EndsWith("."+Remote.FileExtension))
-            {
-                remotefile = remotefile + "." + Remote.FileExtension;
-            }
+            string remotefile = GDmsCommon.AddBSlash(Remote.Site) + GDmsCommon.AddBSlash(Remote.Disk) + GDmsCommon.AddBSlash(Remote.Path) + GetRemoteFileName();
 
             GDmsCommon.TraceOutLn(moLogEngine, "         RemoteFile:" + remotefile);
 
